The knowledge vault dialog misreports failures. When the vault query on the chosen server fails for any reason, such as a timeout or a service fault, the user gets the message meant for a server that returns no vaults, which points at user credentials. The real cause is lost. The message should describe the failure that actually happened, while the empty-result message stays as it is. Also, an empty server name that passes the server checks leaves the dialog open with nothing to pick. The window should close then, without a message.

On a first request the page checks the server, asks its filestore service for all knowledge vaults and fills the select list. The query sits in its own try block, and the catch behind it takes any Exception and only sets kvaults to null. From there on, a query that broke and a query that found nothing look the same. Both fail the test for a non-null array with a length above zero, and both end in an ExplorerException built from SecurityExCode.ENOUSERCREDENTIALS.

That is the cause of the misleading message. The outer catch is already able to report a failure: it passes whatever exception it receives to ExplorerExceptionParser.GetMessage, shows the text and closes the window. It never sees the real exception, because the inner catch has discarded it and the code below has made up another. Someone whose server timed out is told something about credentials, judging by the name of the code, and will probably look in the wrong place.

The second gap is close by. When the server name is an empty string and both server checks pass, the code returns at once. The list is not filled, nothing is shown and the window is not closed, so the user faces an empty dialog. An unknown server or failed proxy discovery, by contrast, already closes the window without a message. The empty name should end the same way.

For the failed query I want the inner catch gone, not improved. I could keep it and store the exception for a later rethrow, or show a message box right there, but either would duplicate what the outer catch does. Letting the exception travel is the smallest honest solution. Once the try is gone, what remains is a self-contained piece: get the identities, build the anonymous credentials, open the manager, ask for the vaults. I move it into a private method whose summary says that exceptions are left to the caller, so that nobody puts a swallowing catch back without noticing the consequence.

Take a server called vaultsrv whose filestore call throws a WebException for a timeout. Under the present lines the exception is caught, kvaults becomes null, the length test fails, and GetMessage receives an ExplorerException carrying ENOUSERCREDENTIALS. Under the new lines the WebException leaves the helper, skips the length test and reaches the outer catch itself, so GetMessage works from the timeout. In both cases a message box comes first and the window closes after it; only the text differs.

Now take an empty string as the server name, and suppose both checks return true for it. Today the method returns and the dialog stays open with no entries. With the new lines CloseClientWindow runs before the return, so the browser gets the closing script. If one of the checks returns false for an empty name, the outer else closes the window already and nothing changes. Which of the two applies depends on GenericUtil and BasePSSecurityContext and still has to be checked, but the result is now the same either way. I do not touch a name that is absent altogether: a null goes through the same checks in the same order as before.

The empty result deserves care, since it shares a path with the failure today. If the service answers with an empty array, or with null, the ENOUSERCREDENTIALS exception is still thrown and its message still appears. I keep the null half of the condition because a web service proxy may well return null for an empty array. The wording may not be ideal for that case either, but a better one would need a new localized text, and that is a separate question.

Disposal is worth a thought. The manager stays in a using block, so it is released whether the query returns or throws. If disposing it throws, that exception now reaches the outer catch as well, where before it was swallowed and turned into the credentials message. That fits the aim, since it too is a failure that should be reported as what it is. Errors from fetching the server identities follow the same route.

Several comments become false and have to move with the code. The one saying an empty name returns without closing the window goes, as does the one saying a failed call leaves kvaults null. The header should say that a failure is shown with its own text and which cases close the window silently. One point I would confirm by hand is what ExplorerExceptionParser.GetMessage gives for exceptions that are not an ExplorerException. The outer catch hands it arbitrary exceptions already, so it probably copes.

A test should pin down four things: a throwing query passes that same exception on to the message parser; an empty array and a null both still give the ENOUSERCREDENTIALS message; an empty server name that passes the checks emits the closing script and opens no message box; and a normal answer still fills the list.

@@ -3,8 +3,10 @@
  * string. Every load sets the localized button, label, alert and title text. Only the first
  * request then checks that the server exists and that proxy discovery succeeds, asks the filestore
  * service anonymously for all knowledge vaults, and fills the select list sorted with its first
- * entry chosen. Errors and an empty vault list are shown in a message box and the window is then
- * closed by emitted script.
+ * entry chosen. Errors, a failed vault query included, are shown with their own text in a message
+ * box, an empty vault list with a fixed one, and the window is then closed by emitted script. An
+ * empty server name, an unknown server or failed proxy discovery closes the window without any
+ * message.
  */
 using System;
 using System.Web;
@@ -56,27 +58,18 @@
                 RequestWrapper.SetCertificatesLocation();
                 if (GenericUtil.CheckIfServerExists(_server) && BasePSSecurityContext.DiscoverProxies(_server))
                 {
-                    Autodesk.Connectivity.WebServices.KnowledgeVault[] kvaults = null;
-                    // An empty server name returns here without filling the list, showing a
-                    // message or closing the window.
+                    // An empty server name has no vaults to offer, so the window closes without a
+                    // message instead of staying open with an empty list.
                     if (_server.Equals(string.Empty))
+                    {
+                        CloseClientWindow();
                         return;
+                    }
 
-                    try
-                    {
-                        // The credentials carry no user, and the manager is disposed right after
-                        // the single vault query.
-                        ServerIdentities serverIdentities = WebServiceManager.GetServerIdentities(_server);
-                        AnonymousCredentials credentials = new AnonymousCredentials(serverIdentities);
-                        using (WebServiceManager webServiceManager = new WebServiceManager(credentials))
-                        {
-                            kvaults = webServiceManager.FilestoreVaultService.GetAllKnowledgeVaults();
-                        }
-                    }
-                    catch (Exception) { kvaults = null; }
+                    // A failed query is not caught here: its exception goes to the outer catch,
+                    // which shows the text of the failure itself.
+                    Autodesk.Connectivity.WebServices.KnowledgeVault[] kvaults = QueryKnowledgeVaults(_server);
 
-                    // A failed service call leaves kvaults null and, like an empty result, falls
-                    // to the exception below, which the outer catch turns into a message.
                     if (kvaults != null && kvaults.Length > 0)
                     {
                         foreach (Autodesk.Connectivity.WebServices.KnowledgeVault kvault in kvaults)
@@ -91,24 +84,43 @@
                     }
                     else
                     {
+                        // The query itself succeeded but returned no vaults. The outer catch turns
+                        // this exception into a message.
                         throw new ExplorerException(System.Convert.ToInt32(SecurityExCode.ENOUSERCREDENTIALS));
                     }
                 }
                 else
                 {
                     // An unknown server or failed proxy discovery closes the window without any
-                    // message.
+                    // message, as an empty server name does above.
                     CloseClientWindow();
                 }
 
             }
             catch (Exception ex)
             {
-                // Shows the error text first and then closes the window, so the dialog does not
+                // Failures of the vault query arrive here unchanged, so the text names their real
+                // cause. It is shown first and then the window is closed, so the dialog does not
                 // stay open with an empty list.
                 string _message = ExplorerExceptionParser.GetMessage(ex);
                 ExplorerMessageBox.ShowDialog(_message, false);
                 CloseClientWindow();
+            }
+        }
+
+        /// <summary>
+        /// Asks the filestore service of the given server for all knowledge vaults. Exceptions are
+        /// left to the caller, so a failed query is not mistaken for a server without vaults.
+        /// </summary>
+        private Autodesk.Connectivity.WebServices.KnowledgeVault[] QueryKnowledgeVaults(string server)
+        {
+            // The credentials carry no user, and the manager is disposed right after the single
+            // vault query.
+            ServerIdentities serverIdentities = WebServiceManager.GetServerIdentities(server);
+            AnonymousCredentials credentials = new AnonymousCredentials(serverIdentities);
+            using (WebServiceManager webServiceManager = new WebServiceManager(credentials))
+            {
+                return webServiceManager.FilestoreVaultService.GetAllKnowledgeVaults();
             }
         }
 
